A ranged enemy can only make one attack per windup. Once that attack is over it always goes back to waiting out the full cooldown, so a designer who wants an enemy that fires two or three times in quick succession has to build that inside the subclass. The attack cycle should support several attacks after one windup, with the number and the pause between them set per enemy in the inspector. Leaving attack range should cut the rest short, and subclasses should be able to tell which attack they are on. Enemies that are not configured for this must behave exactly as they do now.

The attack cycle has exactly one way of ending an attack. OnAttackFinished waits the given number of seconds and then calls EnterState with Idle, which starts the cooldown. Nothing at that point asks whether the enemy has more to do, so one windup always buys one attack. There is already a serialized attackIndex field that reads like a leftover intention to count attacks, and it is the natural place to keep the position within a series.

A subclass could fake a series today by running its own loop inside OnAttack and delaying the finishing coroutine. I don't like that as the general answer. The loop would run on coroutine time, apart from the state machine, it would need its own range check, and every enemy that wants the behaviour would repeat it. The pause between attacks is a phase of the cycle like the windup, so it belongs in the same machine.

So I add one state, AttackInterval, between one attack and the next. It has its own timer, volleyTimer, which OnMove counts down in the same way as prepareTimer. When it runs out, attackIndex goes up by one and the machine enters Attack again, which plays the attack animation and calls OnAttack as it does the first time. The alternative is to go back through AttackPrepare with a shorter time, but that would call OnPrepareAttack for every attack and make the windup mean two different things, so I reject it.

The new state goes at the end of the enum. The state field is serialized, and Unity stores an enum as its number, so putting the new value between AttackPrepare and Attack would silently change what an existing prefab holds. At the end, Idle, Move, AttackPrepare and Attack keep their values.

The settings are two public fields, attacksPerVolley with a default of 1 and volleyInterval with a default of 0.3 seconds. Prefabs saved without these fields take the initializers, so every existing enemy starts at a single attack. The test for more attacks is attackIndex + 1 < attacksPerVolley. With an index of 0 and a count of 1 that is 1 < 1, which is false, and a count of 0 or a negative one is false as well, so a careless inspector value degrades to a single attack.

Take an enemy whose OnAttack starts OnAttackFinished(0.41f), as Enemy2 does. Under the present lines the attack begins at time zero, the wait ends at about 0.41 s and the enemy enters Idle. With attacksPerVolley left at 1 the new lines give the same thing at the same moment: the wait ends, no attacks are left, and EnterState receives Idle.

Now set attacksPerVolley to 3 on the same enemy and keep the 0.3 s interval. The first attack runs with index 0 and finishes at about 0.41 s, the second starts at about 0.71 s with index 1, and the third starts at about 1.42 s with index 2 and finishes at about 1.83 s. At that point 3 < 3 is false, so the enemy goes to Idle and the cooldown starts once. All of these are rounded up to the next frame. The interval is therefore measured from the end of one attack, not from its start, and the tooltip has to say so because a designer will otherwise expect shots 0.3 s apart.

The decision at the end of an attack moves into a method of its own, FinishAttack, which OnAttackFinished calls after its wait. Some subclasses don't use the coroutine: Enemy21 calls EnterState(EnemyState.Idle) itself, which keeps working and simply ends the series early. If such an enemy should ever fire several times, it can call FinishAttack instead. Making it protected is enough for that, and it is safe to call from inside OnAttack, because EnterState has already set the state and played the animation by then.

FinishAttack also has to cope with a wait that runs out after the machine has left Attack, for instance because a subclass has sent it to Move. Today that ends in Idle whatever the state is, and I keep that. Only when the state is still Attack may the series continue; otherwise a late coroutine could restart attacks that something else has deliberately ended.

Leaving range needs a decision. During the interval I ask a virtual CanContinueVolley every frame, which by default returns InAttackRange(). If it says no, the machine enters Idle, so the attacks already made cost a full cooldown just as a finished series does. Going straight to Move would skip starting that cooldown and could reward the player for stepping out with a quicker second windup, which is backwards. Since InAttackRange also writes the inAttackRange animator bool, that parameter stays current during the pause. Enemies that should keep firing regardless can override the new method without touching their range check.

The animator is the part I want to disturb least. I don't know every controller in use, so a new parameter would be a burden on each of them. AttackInterval therefore reuses the AttackPrepare parameters, with isMoving false and isPreparing and isAttacking true, so the next doAttack trigger is fired from the same parameter set as the first one. Most controllers will probably accept that as it stands, but any enemy that gets a count above 1 still has to be checked in play, since a controller may show the whole windup clip again during the pause. The comment in PlayAnim should mention the second use.

Aiming is another thing a subclass may do in OnPrepareAttack, and that hook runs only once per windup. A series would then fire every attack at the place the player stood during the windup. I add an empty virtual OnPrepareNextAttack, called on entering the interval, so that a subclass can aim again or show a warning. AttackIndex is readable by subclasses for the same kind of reason: a spread or a stronger last shot needs to know its position.

The index has to start from zero reliably. Resetting it on entering AttackPrepare, before OnPrepareAttack runs, covers every series, including one that was abandoned halfway by a subclass calling EnterState. OnInitData clears it along with the new timer as well, so a reused enemy doesn't carry over values from its previous life. The two new settings are not loaded there, unlike attackCooldown, which comes from the enemy data; they stay with the prefab.

Tests should pin down that a count of 1 goes from Attack to Idle without ever entering AttackInterval, and that a count of 3 calls OnAttack three times with indices 0, 1 and 2 and OnPrepareAttack once. Beyond that, a player leaving range during the first pause should leave the call count at one and the state at Idle, and the next windup should begin at index 0 again. An interval of 0 is worth a case too: the next attack should then come on the next OnMove call, never inside the same call that finished the previous one.

@@ -1,9 +1,10 @@
 /*
- * Adds a ranged attack cycle on top of the base enemy. OnMove runs a four-state machine that walks
- * toward the player, waits out a cooldown, counts down a windup and then attacks. EnterState is
- * where each state's timers and animator parameters are set, and subclasses fill in
- * OnPrepareAttack and OnAttack. The Attack state does nothing on its own; in this class the
- * machine leaves it only through OnAttackFinished.
+ * Adds a ranged attack cycle on top of the base enemy. OnMove runs a five-state machine that walks
+ * toward the player, waits out a cooldown, counts down a windup and then attacks, either once or
+ * as a volley of several attacks with a pause between them. EnterState is where each state's
+ * timers and animator parameters are set, and subclasses fill in OnPrepareAttack, OnAttack and,
+ * for volleys, OnPrepareNextAttack. The Attack state does nothing on its own; in this class the
+ * machine leaves it only through FinishAttack, which OnAttackFinished calls after its wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +16,12 @@
         Idle,
         Move,
         AttackPrepare,
-        Attack
+        Attack,
+        // Kept last: state is serialized as a number, so the values above must not shift.
+        AttackInterval
     }
     [SerializeField] private bool isAttacking = false;
+    // Zero-based position of the current attack in its volley. Every windup resets it.
     [SerializeField] private int attackIndex;
     [SerializeField] EnemyState state = EnemyState.Move;
     public Transform attackPoint;
@@ -26,6 +30,19 @@
     public float cooldownTimer = 0f;
     private float prepareTimer = 0f;
 
+    [Header("Volley")]
+    [Tooltip("Attacks made after one windup. 1 or less gives a single attack.")]
+    public int attacksPerVolley = 1;
+    [Tooltip("Seconds from the end of one attack to the start of the next.")]
+    public float volleyInterval = 0.3f;
+    private float volleyTimer = 0f;
+
+    /// <summary>
+    /// Zero-based position of the current attack, for subclasses that vary their pattern.
+    /// </summary>
+    protected int AttackIndex => attackIndex;
+    protected bool HasAttacksLeft => attackIndex + 1 < attacksPerVolley;
+
     /// <summary>
     /// Called from the base IniData on reuse. It sets Move without calling EnterState, so no
     /// animator parameters change here, and it replaces attackCooldown with the database value.
@@ -36,6 +53,8 @@
         state = EnemyState.Move;
         cooldownTimer = 0;
         prepareTimer = 0;
+        volleyTimer = 0;
+        attackIndex = 0;
         attackCooldown = EnemyStats.enemyData.AttackCooldown;
     }
     public override void OnMove()
@@ -67,6 +86,19 @@
                 }
                 break;
             case EnemyState.Attack:
+                break;
+            case EnemyState.AttackInterval:
+                volleyTimer -= Time.deltaTime;
+                if (!CanContinueVolley())
+                {
+                    // A volley cut short costs the same full cooldown as a finished one.
+                    EnterState(EnemyState.Idle);
+                }
+                else if (volleyTimer <= 0f)
+                {
+                    attackIndex++;
+                    EnterState(EnemyState.Attack);
+                }
                 break;
 
             default:
@@ -89,6 +121,8 @@
                 break;
             case EnemyState.AttackPrepare:
                 prepareTimer = prepareTime;
+                // Also covers a volley that a subclass abandoned halfway.
+                attackIndex = 0;
                 PlayAnim("AttackPrepare");
                 OnPrepareAttack();
                 break;
@@ -96,6 +130,12 @@
                 PlayAnim("Attack");
                 OnAttack();
                 break;
+            case EnemyState.AttackInterval:
+                volleyTimer = volleyInterval;
+                // Back to the windup parameters, so the next doAttack starts from the same ones.
+                PlayAnim("AttackPrepare");
+                OnPrepareNextAttack();
+                break;
             default:
                 break;
         }
@@ -108,6 +148,21 @@
     public virtual void OnAttack()
     {
 
+    }
+    /// <summary>
+    /// Called at the start of the pause before each further attack of a volley. OnPrepareAttack
+    /// runs only once per windup, so a subclass can aim again here.
+    /// </summary>
+    public virtual void OnPrepareNextAttack()
+    {
+
+    }
+    /// <summary>
+    /// Checked on every OnMove during the pause between attacks. Returning false ends the volley.
+    /// </summary>
+    public virtual bool CanContinueVolley()
+    {
+        return InAttackRange();
     }
     public virtual bool InAttackRange()
     {
@@ -132,8 +187,8 @@
                 break;
             case "AttackPrepare":
                 animator.SetBool("isMoving", false);
-                // AttackPrepare sets isAttacking true; the Attack case fires doAttack and clears
-                // it.
+                // AttackPrepare, also used between the attacks of a volley, sets isAttacking true;
+                // the Attack case fires doAttack and clears it.
                 animator.SetBool("isPreparing", true);
                 animator.SetBool("isAttacking", true);
                 break;
@@ -144,10 +199,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current attack. It goes to AttackInterval while the volley has attacks left and
+    /// otherwise to Idle, which starts the cooldown. A subclass that needs no wait can call it
+    /// directly instead of starting OnAttackFinished.
+    /// </summary>
+    protected void FinishAttack()
+    {
+        // If something else has already left Attack, the volley is over and Idle follows.
+        if (state == EnemyState.Attack && HasAttacksLeft) EnterState(EnemyState.AttackInterval);
+        else EnterState(EnemyState.Idle);
+    }
+
     public IEnumerator OnAttackFinished(float time)
     {
-        // Waits time seconds of scaled time, then returns to Idle, which starts the cooldown.
+        // Waits time seconds of scaled time, then ends the attack.
         yield return new WaitForSeconds(time);
-        EnterState(EnemyState.Idle);
+        FinishAttack();
     }
 }
